The example session only prints what each step left, so a regression shows up only if someone reads the whole transcript and knows what to expect. Two steps can also go badly wrong. If knocking the upper brick loose produces no physics brick, the session throws. If escape never quits the application, the session spins forever. The session should check its own key outcomes and keep going past a failed step. It should report how many checks failed and end with a nonzero exit code when any did, so it can run unattended.

Today every step ends in a Console.WriteLine and nothing more. The placements are called inline inside the interpolated strings, as in `CheckBrGrid {scene.Place(new Vector3(0, 0, 0), chosen)}`. That means their answers are printed but never kept or compared. The comment above them says 0 means the brick went into both trees and anything else adds nothing. The rest of the script relies on the first two placements succeeding: it repaints a "lower" brick, reads `colors[8]` for an "upper" one, then removes the upper brick. If either placement is refused, the later output is misleading, and nothing says so.

The two hard failures are spelled out in the file's own comments. `GameObject.FindGameObjectsWithTag("PhysicsBrick")[0]` throws when the array is empty, so the session dies before it reaches escape. The final `while (!Application.isQuitting)` loop never ends if no Update calls Application.Quit. An unattended run of this session that hits either failure crashes or hangs, and neither tells you which step broke.

I want a small check function at the top of the program. It counts failures and prints a FAILED line naming the step, and the program sets Environment.ExitCode from the count at the end. A local function in the top-level statements is enough. It captures the counter, needs only `System`, which is already imported, and keeps each check to one line next to the print it belongs to. I considered throwing on the first mismatch instead. That would stop the transcript at the first problem and hide whether later steps still work, which is the opposite of what a printed session is for.

The checks should only assert what the script itself already takes for granted. The first and the stacked placements must return 0. The placement where the first brick stands must return something else, since the script reads the error icon right after that placement. The PaintSelector window must be active after the first ToggleWindow and inactive after the second. For raycasting I do not want to guess its value while the window is open. I record `scene.building.allowRaycasting` before opening and expect the same value after closing. To compare the placement answers I capture each Place result in a local first. This keeps the evaluation order unchanged: Place still runs before brCountText and BuildMesh are read, exactly as in the current string.

The loose-brick step changes from indexing straight into the result to keeping the array. An empty array counts as a failed check, and the session prints a line that still reports the merged mesh size but says no physics brick was found. When the array is not empty, the first element is reported exactly as today. The escape loop gets a budget of 100 frames. If a frame is the 0.02 seconds that Frames uses, which is probably so, that is about two seconds of game time, far more than a key press should need. After the loop the session checks Application.isQuitting and prints either the old "Escape: application quit" or how many frames passed without a quit. The comment claiming the loop never ends must go, because it becomes false.

Take a healthy run where the ground placement returns 0. Today it prints "Brick on the ground: CheckBrGrid 0, …". Afterwards the same line prints, the check passes silently, and the run ends with "All checks passed" and exit code 0. Now take a run where escape's Update never calls Quit. Today the program never returns. Afterwards it runs 100 frames, prints a FAILED line and "Escape: no quit after 100 frames", reports "1 check(s) failed", and exits with 1.

Every existing print keeps its text and its place. The only new output is the FAILED lines, the fallback messages for the two failure paths, and the closing summary. No call into Scene, GUIs or the octree changes, so the session drives the game exactly as before.

A test should pin down three things. A clean run ends with exit code 0 and the summary line. A scene whose escape handler never quits ends after the frame budget with a nonzero code. A removal that leaves no PhysicsBrick no longer throws and is counted as a failure instead.

@@ -7,6 +7,16 @@
 FloorGen floor = scene.floor;
 OctreeStruct octree = scene.octree;
 GUIs guis = scene.guis;
+
+// Counts the steps whose outcome differs from what the session expects; any failure turns into a
+// nonzero exit code at the end, and later steps still run.
+int failures = 0;
+void Expect(bool ok, string step) {
+    if (!ok) {
+        failures++;
+        Console.WriteLine($"  FAILED: {step}");
+    }
+}
 
 Host.Frame();
 Mesh floorMesh = GameObject.Find("FloorMeshGO").GetComponent<MeshFilter>().mesh;
@@ -27,8 +37,10 @@
 Host.Frames(0.6f);
 Console.WriteLine($"Screenshot done: canvas shown {scene.canvas.activeSelf}");
 
+bool raycastingBefore = scene.building.allowRaycasting;
 guis.ToggleWindow("PaintSelector");
 Console.WriteLine($"PaintSelector opened: window {scene.paintWindow.activeSelf}, cursor {Cursor.lockState}, visible {Cursor.visible}, raycasting {scene.building.allowRaycasting}");
+Expect(scene.paintWindow.activeSelf, "PaintSelector window opens");
 guis.sldrRed.value = 0.2f;
 guis.sldrGreen.value = 0.4f;
 guis.sldrBlue.value = 0.9f;
@@ -37,14 +49,22 @@
 Console.WriteLine($"Sliders moved: preview {guis.colorPrev.color}, held brick {scene.brick.GetComponent<MeshFilter>().mesh.colors[0]}");
 guis.ToggleWindow("PaintSelector");
 Console.WriteLine($"PaintSelector closed: window {scene.paintWindow.activeSelf}, cursor {Cursor.lockState}, raycasting {scene.building.allowRaycasting}");
+Expect(!scene.paintWindow.activeSelf, "PaintSelector window closes");
+Expect(scene.building.allowRaycasting == raycastingBefore, "closing PaintSelector restores raycasting");
 
 Color chosen = guis.colorPrev.color;
 // Place returns CheckBrGrid's answer: 0 means the brick went into both trees, and any other value
 // adds nothing and starts SetBrError.
-Console.WriteLine($"Brick on the ground: CheckBrGrid {scene.Place(new Vector3(0, 0, 0), chosen)}, label \"{guis.brCountText.text}\", merged mesh {Scene.BuildMesh().vertices.Length} vertices");
+var groundResult = scene.Place(new Vector3(0, 0, 0), chosen);
+Console.WriteLine($"Brick on the ground: CheckBrGrid {groundResult}, label \"{guis.brCountText.text}\", merged mesh {Scene.BuildMesh().vertices.Length} vertices");
+Expect(groundResult == 0, "brick on the ground is accepted");
 // The brick is 0.6 high, so y 0.6 sets this one directly on the first, meeting it at a face.
-Console.WriteLine($"Brick stacked on it: CheckBrGrid {scene.Place(new Vector3(0, 0.6f, 0), Color.red)}, label \"{guis.brCountText.text}\", merged mesh {Scene.BuildMesh().vertices.Length} vertices");
-Console.WriteLine($"Brick where the first stands: CheckBrGrid {scene.Place(new Vector3(0, 0, 0), Color.red)}, error icon {guis.brErrorIcon.material.mainTexture.name}");
+var stackedResult = scene.Place(new Vector3(0, 0.6f, 0), Color.red);
+Console.WriteLine($"Brick stacked on it: CheckBrGrid {stackedResult}, label \"{guis.brCountText.text}\", merged mesh {Scene.BuildMesh().vertices.Length} vertices");
+Expect(stackedResult == 0, "brick stacked on the first is accepted");
+var overlapResult = scene.Place(new Vector3(0, 0, 0), Color.red);
+Console.WriteLine($"Brick where the first stands: CheckBrGrid {overlapResult}, error icon {guis.brErrorIcon.material.mainTexture.name}");
+Expect(overlapResult != 0, "brick where the first stands is refused");
 // About 55 frames, so any coroutine wait shorter than 1.1 seconds has been resumed before the icon
 // is read again.
 Host.Frames(1.1f);
@@ -58,15 +78,28 @@
 
 Vector3 upperHit = new Vector3(0.25f, 0.9f, 0.25f);
 octree.RemoveBrick(octree.Octree_Mesh, new Vector3(0, 0, 50), upperHit, octree.GetBrick(octree.Octree, upperHit));
-// Index 0 takes the first active object tagged PhysicsBrick; an empty result would throw here.
-GameObject loose = GameObject.FindGameObjectsWithTag("PhysicsBrick")[0];
-Console.WriteLine($"Upper brick knocked loose: merged mesh {Scene.BuildMesh().vertices.Length} vertices, \"{loose.name}\" under {loose.transform.parent.gameObject.name}, mass {loose.GetComponent<Rigidbody>().mass}, force {loose.GetComponent<Rigidbody>().force}");
+// The first active object tagged PhysicsBrick is reported; finding none counts as a failed check
+// instead of throwing.
+GameObject[] physicsBricks = GameObject.FindGameObjectsWithTag("PhysicsBrick");
+Expect(physicsBricks.Length > 0, "knocking the upper brick loose leaves a physics brick");
+if (physicsBricks.Length > 0) {
+    GameObject loose = physicsBricks[0];
+    Console.WriteLine($"Upper brick knocked loose: merged mesh {Scene.BuildMesh().vertices.Length} vertices, \"{loose.name}\" under {loose.transform.parent.gameObject.name}, mass {loose.GetComponent<Rigidbody>().mass}, force {loose.GetComponent<Rigidbody>().force}");
+} else {
+    Console.WriteLine($"Upper brick knocked loose: merged mesh {Scene.BuildMesh().vertices.Length} vertices, no physics brick found");
+}
 Host.Frames(21);
 Console.WriteLine($"21 seconds later: physics bricks {GameObject.FindGameObjectsWithTag("PhysicsBrick").Length}, label \"{guis.brCountText.text}\"");
 
-// The loop runs frames until some Update calls Application.Quit, and it never ends if none does.
+// The loop runs frames until some Update calls Application.Quit, giving up after 100 frames so a
+// missing quit fails the check instead of hanging the session.
 Host.Press("escape");
-while (!Application.isQuitting) {
+int quitFrames = 0;
+while (!Application.isQuitting && quitFrames < 100) {
     Host.Frame();
+    quitFrames++;
 }
-Console.WriteLine("Escape: application quit");
+Expect(Application.isQuitting, "escape quits the application");
+Console.WriteLine(Application.isQuitting ? "Escape: application quit" : $"Escape: no quit after {quitFrames} frames");
+Console.WriteLine(failures == 0 ? "All checks passed" : $"{failures} check(s) failed");
+Environment.ExitCode = failures == 0 ? 0 : 1;
